When a subcatchment's land-use percentage or pollutant loading edit is refused, the method returns false, yet the subcatchment still takes the new value. The model and map layer then disagree. A refused edit must leave the stored percentage or loading as it was.

Both setters find the matching entry, put the new text into it, and only then call SetSubcatchField. That call is the step that can fail, and its result is what the method returns. When it comes back false, nothing restores the old text. The existing comment above the Percent assignment admits as much, and the Loadings assignment has the same order without any remark. So false, which should mean that nothing was stored, here means that the model object changed and the layer probably did not.

Take a coverage whose Percent is "40" and an edit to "55" that SetSubcatchField refuses, for instance because the user declines to overwrite an expression. Under the present lines Percent ends as "55" and the result is false. Under the new lines Percent stays "40" and the result is still false. If the write is accepted, both versions end with "55" and true. A loading going from "1.5" to "2" behaves the same way.

I could keep the early assignment and put the old value back on failure, but that needs an extra variable and would still leave the new value behind if the call threw. Assigning only when result is true is simpler and covers both cases. The call already receives value directly and gets -1 for both index arguments, so it has no evident need for the entry to be updated beforehand. One point still has to be checked: if SetSubcatchField starts an attribute refresh that reads the coverage or loading back, it would now start slightly before the assignment. I expect that to be harmless.

The return value, the matching by name and the break after the first match all stay. The comment on Percent becomes false, so it has to be rewritten, and the loading branch deserves the same explanation. A test should pin down, for each setter, that a refused write returns false and keeps the old text, and that an accepted write returns true and stores the new one.

@@ -739,10 +739,13 @@
 			coverage = subcatch.LandUses[index];
 			if (AppHelpers.EqualsIgnoreCaseTrimmed(coverage.landuseName, landuseName))
 			{
-				// Percent is assigned before SetSubcatchField runs. It is not undone if that call
-				// returns false.
-				coverage.Percent = value;
+				// Percent is assigned only after SetSubcatchField succeeds. If that call returns
+				// false, the coverage keeps its old value and still agrees with the layer.
 				result = SetSubcatchField(subcatch, field, -1, value, -1, false);
+				if (result)
+				{
+					coverage.Percent = value;
+				}
 				break;
 			}
 			index++;
@@ -785,8 +788,13 @@
 			loadings = subcatch.Loadings[index];
 			if (AppHelpers.EqualsIgnoreCaseTrimmed(loadings.PollutName, pollutantName))
 			{
-				loadings.Loadings = value;
+				// As with land uses, the loading is assigned only after SetSubcatchField succeeds,
+				// so a refused change leaves the old value in place.
 				result = SetSubcatchField(subcatch, field, -1, value, -1, false);
+				if (result)
+				{
+					loadings.Loadings = value;
+				}
 				break;
 			}
 			index++;
